Turning a FinanceiroDto back into a Financeiro only works properly when the DTO carries every setting. A screen or client that wants to change one finance setting has to load and resend the whole group, and anything it leaves out does not keep its stored value.

Let callers convert a partly filled FinanceiroDto by also passing the current Financeiro to Morfar: settings present in the DTO win, and settings that are null keep the current value. The existing Morfar without that argument must behave exactly as it does today, and the documentation should say which one suits a partial DTO.

Morfar today takes a FinanceiroDto and nothing else. It turns each setting back with that setting's own Morfar, casts the result to Tipo, hands it to a matching setter on the fluent factory chain and finishes with Criar<Financeiro>. The chain has no second source of values, so whatever the DTO holds for a setting, including nothing at all, is what goes into the conversion.

That is fine for a form that posts the complete group, but awkward for a caller that only wants to switch one thing. Take a DTO where only SolicitarOndeFaturarContrato is filled. EnviarEmailAutomaticoFaturamentoAutomaticoContrato is then null, and the present code still evaluates its Morfar on that null and casts the outcome to Tipo. Whether that throws or passes a null to the setter is decided by the per-setting conversion, which I would have to check, but in neither case can the value already in force survive, because this method never receives it.

The missing ingredient is therefore the current Financeiro. I want an overload of Morfar that accepts it as a second argument and treats null in the DTO as "not sent". An overload fits better than an optional parameter on the existing method: the signature that callers use now stays as it is, already compiled callers keep binding to it, and its behaviour with null settings does not move.

For the body I complete the DTO first and then reuse the existing conversion. Each property of a fresh FinanceiroDto gets the incoming setting, or, when that is null, the projection of the same-named setting of the current object. Calling the one-argument Morfar on the result keeps the factory chain in a single place. Writing a second chain of Setar calls would duplicate all the casts, and feeding domain settings straight into the setters would depend on how their property types relate to Tipo, which is not something I want to assume. Going through ProjectedAsDto only relies on conversions that are already in use.

With values: suppose the current object has PercentualMulta at 2 and PercentualJuro at 1, and the DTO carries PercentualMulta at 3 with PercentualJuro null. Today's Morfar has only the 3 and a null to work with, so the 1 is out of reach. With the current object passed in, PercentualMulta is taken from the DTO as 3, PercentualJuro falls back to the projected 1, and both go through the usual conversion. If the DTO has PercentualJuro at 0 instead, the 0 wins, because the test is for a missing setting object and not for a value that looks empty.

That distinction has a consequence worth documenting. A null setting can no longer be used to blank something out in this overload; a caller that wants to clear a setting sends the setting itself with an empty value. The summary says so, since a caller could otherwise reasonably read null as "remove". The null test also presumes that the setting DTOs are reference types and that a new FinanceiroDto leaves its properties null; both are probably so, but I should confirm them against the DTO class.

Null arguments follow naturally from the expressions. A null financeiroDto fails with NullReferenceException at the first property read, as it does in the existing method. A null financeiroAtual fails only when a setting is actually missing, because the right side of the null-coalescing operator is evaluated on demand; a complete DTO never touches it. I leave it that way and describe it, rather than introducing a guard style this class does not use.

The retained settings make a trip through ProjectedAsDto and back, so they are as faithful as the per-setting conversions are. The existing summary already states that condition for a full round trip, so partial updates lean on the same promise and not on a new one. The incoming DTO is only read, never filled in place, so a caller that inspects it afterwards still sees which settings were sent.

Some comments need to follow. The header says both methods handle the same settings and that one added to either must be added to the other; with a third list of names the warning has to cover all of them, because a setting forgotten in the new method would reach the chain as null even when the DTO carries it. The class summary speaks of both conversions and needs looser wording, and the summary of the one-argument Morfar should point partial callers to the overload.

The tests I would want pin down four things: a DTO with one setting filled changes that setting and keeps the rest; an empty DTO gives an object equivalent to the current one; a complete DTO gives the same result as the one-argument Morfar, even with a null current object; and the incoming DTO keeps its null properties afterwards. The first is best run once per setting, since the realistic mistake in a list of 36 similar assignments is a crossed or forgotten name.

@@ -3,9 +3,10 @@
  * FinanceiroDto, in both directions. ProjectedAsDto reads each setting from the domain object and
  * hands it to that setting's own ProjectedAsDto extension. Morfar goes the other way: it turns
  * each DTO setting back with that setting's own Morfar, casts the result to Tipo, passes it to a
- * matching setter on a fluent factory chain, and finishes the chain with Criar<Financeiro>. Both
- * methods handle the same settings, in the same order and under the same names. A setting added to
- * one method must therefore be added to the other, or it is lost on a round trip.
+ * matching setter on a fluent factory chain, and finishes the chain with Criar<Financeiro>. A second
+ * Morfar also takes the current Financeiro and keeps its value for each setting the DTO leaves null.
+ * All three methods handle the same settings, in the same order and under the same names. A setting
+ * added to one method must therefore be added to the others, or it is lost on conversion.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -16,7 +17,7 @@
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
     /// <summary>
-    /// Holds only extension methods and no state, so callers can use both conversions as
+    /// Holds only extension methods and no state, so callers can use every conversion as
     /// instance-style calls on Financeiro and on FinanceiroDto from any thread.
     /// </summary>
     public static class FinanceiroProjection
@@ -79,7 +80,8 @@
         /// null financeiroDto throws NullReferenceException at the first property read. Morfar on
         /// each DTO setting is the inverse of the ProjectedAsDto calls in the method above, so
         /// projecting and then calling Morfar should give back an equivalent object as long as the
-        /// per-setting conversions match.
+        /// per-setting conversions match. For a DTO that carries only some of the settings, use the
+        /// overload that also takes the current Financeiro.
         /// </summary>
         public static Financeiro Morfar(this FinanceiroDto financeiroDto)
         {
@@ -128,5 +130,55 @@
                 .SetarEnviarEmailAutomaticoFaturamentoAutomaticoContrato((Tipo)financeiroDto.EnviarEmailAutomaticoFaturamentoAutomaticoContrato.Morfar())
                 .Criar<Financeiro>();
         }
+
+        /// <summary>
+        /// Rebuilds a Financeiro from a partly filled DTO. A setting present in financeiroDto wins; a
+        /// null one keeps the value it has in financeiroAtual. Null therefore means "not sent": to
+        /// clear a setting, send the setting itself with an empty value. financeiroAtual is read only
+        /// for missing settings, so a null one throws NullReferenceException only if one is missing.
+        /// </summary>
+        public static Financeiro Morfar(this FinanceiroDto financeiroDto, Financeiro financeiroAtual)
+        {
+            // The gaps are filled in a new DTO, so the one received is left as the caller sent it.
+            return new FinanceiroDto
+            {
+                PercentualMulta = financeiroDto.PercentualMulta ?? financeiroAtual.PercentualMulta.ProjectedAsDto(),
+                PercentualJuro = financeiroDto.PercentualJuro ?? financeiroAtual.PercentualJuro.ProjectedAsDto(),
+                DiasCarenciaJuroMulta = financeiroDto.DiasCarenciaJuroMulta ?? financeiroAtual.DiasCarenciaJuroMulta.ProjectedAsDto(),
+                TipoCalculoJuro = financeiroDto.TipoCalculoJuro ?? financeiroAtual.TipoCalculoJuro.ProjectedAsDto(),
+                ModeloEmailRecibo = financeiroDto.ModeloEmailRecibo ?? financeiroAtual.ModeloEmailRecibo.ProjectedAsDto(),
+                ModeloEmailBoleto = financeiroDto.ModeloEmailBoleto ?? financeiroAtual.ModeloEmailBoleto.ProjectedAsDto(),
+                PlanoContaEntradaPadrao = financeiroDto.PlanoContaEntradaPadrao ?? financeiroAtual.PlanoContaEntradaPadrao.ProjectedAsDto(),
+                CentroCustoEntradaPadrao = financeiroDto.CentroCustoEntradaPadrao ?? financeiroAtual.CentroCustoEntradaPadrao.ProjectedAsDto(),
+                PlanoContaSaidaPadrao = financeiroDto.PlanoContaSaidaPadrao ?? financeiroAtual.PlanoContaSaidaPadrao.ProjectedAsDto(),
+                CentroCustoSaidaPadrao = financeiroDto.CentroCustoSaidaPadrao ?? financeiroAtual.CentroCustoSaidaPadrao.ProjectedAsDto(),
+                ModeloEmailCobrancaInadimplente = financeiroDto.ModeloEmailCobrancaInadimplente ?? financeiroAtual.ModeloEmailCobrancaInadimplente.ProjectedAsDto(),
+                ModeloEmailCobrancaAdimplente = financeiroDto.ModeloEmailCobrancaAdimplente ?? financeiroAtual.ModeloEmailCobrancaAdimplente.ProjectedAsDto(),
+                ImprimirRecibo40Colunas = financeiroDto.ImprimirRecibo40Colunas ?? financeiroAtual.ImprimirRecibo40Colunas.ProjectedAsDto(),
+                ImprimirUmReciboPorDocumentoQuitado = financeiroDto.ImprimirUmReciboPorDocumentoQuitado ?? financeiroAtual.ImprimirUmReciboPorDocumentoQuitado.ProjectedAsDto(),
+                ImprimirCarne40Colunas = financeiroDto.ImprimirCarne40Colunas ?? financeiroAtual.ImprimirCarne40Colunas.ProjectedAsDto(),
+                ImprimirSaldoDevedorRecibo = financeiroDto.ImprimirSaldoDevedorRecibo ?? financeiroAtual.ImprimirSaldoDevedorRecibo.ProjectedAsDto(),
+                AnexarBoletoEmailAdimplenteInadimplente = financeiroDto.AnexarBoletoEmailAdimplenteInadimplente ?? financeiroAtual.AnexarBoletoEmailAdimplenteInadimplente.ProjectedAsDto(),
+                PlanoContaOrigemTransferencia = financeiroDto.PlanoContaOrigemTransferencia ?? financeiroAtual.PlanoContaOrigemTransferencia.ProjectedAsDto(),
+                CentroCustoOrigemTransferencia = financeiroDto.CentroCustoOrigemTransferencia ?? financeiroAtual.CentroCustoOrigemTransferencia.ProjectedAsDto(),
+                PlanoContaDestinoTransferencia = financeiroDto.PlanoContaDestinoTransferencia ?? financeiroAtual.PlanoContaDestinoTransferencia.ProjectedAsDto(),
+                CentroCustoDestinoTransferencia = financeiroDto.CentroCustoDestinoTransferencia ?? financeiroAtual.CentroCustoDestinoTransferencia.ProjectedAsDto(),
+                EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento = financeiroDto.EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento ?? financeiroAtual.EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento.ProjectedAsDto(),
+                OpcaoSituacaoPadrao = financeiroDto.OpcaoSituacaoPadrao ?? financeiroAtual.OpcaoSituacaoPadrao.ProjectedAsDto(),
+                UtilizarDataQuitacaoAoEstornar = financeiroDto.UtilizarDataQuitacaoAoEstornar ?? financeiroAtual.UtilizarDataQuitacaoAoEstornar.ProjectedAsDto(),
+                SequenciaContrato = financeiroDto.SequenciaContrato ?? financeiroAtual.SequenciaContrato.ProjectedAsDto(),
+                AdicionarObservacaoContratoNfse = financeiroDto.AdicionarObservacaoContratoNfse ?? financeiroAtual.AdicionarObservacaoContratoNfse.ProjectedAsDto(),
+                ModeloMensagemRecibo = financeiroDto.ModeloMensagemRecibo ?? financeiroAtual.ModeloMensagemRecibo.ProjectedAsDto(),
+                ModeloMensagemBoleto = financeiroDto.ModeloMensagemBoleto ?? financeiroAtual.ModeloMensagemBoleto.ProjectedAsDto(),
+                ModeloMensagemCobrancaInadimplente = financeiroDto.ModeloMensagemCobrancaInadimplente ?? financeiroAtual.ModeloMensagemCobrancaInadimplente.ProjectedAsDto(),
+                ModeloMensagemCobrancaAdimplente = financeiroDto.ModeloMensagemCobrancaAdimplente ?? financeiroAtual.ModeloMensagemCobrancaAdimplente.ProjectedAsDto(),
+                ObservacaoContratoPadrao = financeiroDto.ObservacaoContratoPadrao ?? financeiroAtual.ObservacaoContratoPadrao.ProjectedAsDto(),
+                QuitarParcelaAVistaAutomaticamente = financeiroDto.QuitarParcelaAVistaAutomaticamente ?? financeiroAtual.QuitarParcelaAVistaAutomaticamente.ProjectedAsDto(),
+                GerarMovimentacaoFinanceiraCreditoLoja = financeiroDto.GerarMovimentacaoFinanceiraCreditoLoja ?? financeiroAtual.GerarMovimentacaoFinanceiraCreditoLoja.ProjectedAsDto(),
+                EfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado = financeiroDto.EfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado ?? financeiroAtual.EfetuarLancamentoEmMovimentacoesDaContaAoQuitarBoletoAntecipado.ProjectedAsDto(),
+                SolicitarOndeFaturarContrato = financeiroDto.SolicitarOndeFaturarContrato ?? financeiroAtual.SolicitarOndeFaturarContrato.ProjectedAsDto(),
+                EnviarEmailAutomaticoFaturamentoAutomaticoContrato = financeiroDto.EnviarEmailAutomaticoFaturamentoAutomaticoContrato ?? financeiroAtual.EnviarEmailAutomaticoFaturamentoAutomaticoContrato.ProjectedAsDto()
+            }.Morfar();
+        }
     }
 }
